There is no way to remove a whole fact's rectangles from the cabinet view at once. Today a host has to delete them one by one, either by putting each into edit mode and clearing it, or through position-matched deletes that can hit the wrong area and never tell the handler. Every step also rebuilds all the labels. Please add a single call that removes every rectangle belonging to the same fact as a given rectangle. It should drop that fact's group, relabel the remaining rectangles once, optionally notify the handler for each removed rectangle, and report how many were removed.

Rectangles in this view live in two places. They sit in ImageView.ImageAreas for drawing and touch handling. They are also grouped by FactId in ImageRectangles, where each group is a CollectedArea whose CollectedFacts holds the rectangles in insertion order. A rectangle's label comes from ElementHandler.GetRectangleMessage, called with the 1-based position of its group and its 1-based position inside that group. Any removal that empties a group or shifts positions therefore means every remaining rectangle has to be relabelled. RemoveEditView and DeleteImageArea both do this with the same Where/Select/ForEach block written out twice.

The removal paths all work on one area at a time. RemoveEditView(true) handles only the first area with IsEdit set. It tells ElementHandler.RemoveArea, removes the area, updates its group and relabels. DeleteImageArea finds its target with FirstOrDefault on exact X and Y equality. It does not notify the handler, then does the same group bookkeeping and relabelling. Neither can say "this fact is gone". A host that wants to discard everything collected for one fact has to loop itself. With DeleteImageArea that means a position match, which picks the first area at those coordinates and may not be the rectangle it meant. With RemoveEditView it means pushing each rectangle through StartAreaEditing first, which also fires LayoutChanged and takes a snapshot that is then thrown away.

Here is a concrete case. Take three groups: fact 3 with r1 and r2, fact 7 with r3, fact 9 with r4. To drop fact 3 today, the host deletes r1 first. The group shrinks to r2, and the relabel pass gives r2 (1, 1), r3 (2, 1) and r4 (3, 1). Deleting r2 then empties the group, which is removed, and a second full pass gives r3 (1, 1) and r4 (2, 1). The end state is right, but the intermediate labels are pure churn. With the position-based path the handler also never hears about either rectangle.

What I want is one public method that takes a rectangle and removes every rectangle of its fact. Taking an ImageArea rather than a raw fact id keeps me independent of FactId's concrete type. It also matches how DeleteImageArea and UpdateImageArea are shaped: they take areas. The method looks up the group with the same FirstOrDefault on Id == FactId that DeleteImageArea uses, including the null-conditional on ImageRectangles. It takes a copy of CollectedFacts, because the loop removes from ImageAreas and I do not want to depend on the group list staying untouched. For each rectangle it optionally calls ElementHandler.RemoveArea and then removes it from ImageAreas. After that it drops the group from ImageRectangles, relabels once, invalidates and returns the number of rectangles in the group.

Rectangles are removed by reference, not by position. The group already holds the exact instances, so the coordinate lookup that DeleteImageArea relies on is not needed here. That sidesteps its weakness without changing DeleteImageArea itself. Its existing callers still get position matching and no handler notification, exactly as today.

Handler notification is a parameter that defaults to true. A user-facing "remove this fact" is the same kind of action as RemoveEditView(true), which does tell the handler, and the handler probably keeps its own record of areas that must stay in sync. A host that already removed the fact on its side and only wants the view cleaned up can pass false. That is the same contract DeleteImageArea follows today. I keep the ElementHandler null check around RemoveArea, as RemoveEditView does.

The method does nothing and returns 0 in three cases: a null area, an area that is not an ImageAreaRectangle, or a rectangle whose FactId has no group (including when ImageRectangles has never been created). The pattern `area is ImageAreaRectangle rect` is false for null, so one check covers the first two. Promotions, collections and quadrangles are not grouped by fact in this class at all, so limiting the method to rectangles matches the data it works on. Extending it to other area types would mean inventing a grouping that does not exist.

The relabelling block is the part I need a third time, so I pull it into one private method and call it from RemoveEditView, DeleteImageArea and the new method. The body stays as it is. It walks every ImageAreaRectangle in ImageAreas, finds its group by FactId and asks the handler for the message from the two 1-based indices. The only difference is that the group lookup now lives in a local inside the helper instead of reusing the caller's collectedRectangles variable. In both existing callers that variable is not read again after the relabel loop, so nothing observable changes. The worked example about groups A(r1, r2) and B(r3) moves from RemoveEditView into the helper's summary, because that is where the rule now lives.

I deliberately do not make the helper skip rectangles that have no group, even though that would be more forgiving. Both existing passes dereference the looked-up group without a check. Changing that behaviour belongs to a different task. In the new method every rectangle left in ImageAreas should still have its group, since I only remove one whole group, so the helper's assumption holds there as well.

One subtle point is the edit snapshot. If one of the removed rectangles was in edit mode, it simply leaves ImageAreas. RemoveEditView looks for the first area with IsEdit set among the areas still present, so it will no longer find it. The stale selectedArea snapshot is harmless: it is only read when an edited area is found, and StartAreaEditing overwrites it next time. IsEditMode and IsDeleteMode both query ImageAreas, so they also drop back to false correctly without extra work.

Under the new lines the earlier example looks like this. Calling the method with r1 and the default notification tells the handler about r1 and r2, removes both from ImageAreas and removes the fact 3 group. One relabel pass then gives r3 (1, 1) and r4 (2, 1), and the call returns 2. Calling it with r3 instead removes only r3 and the fact 7 group and returns 1. The single pass gives r1 (1, 1), r2 (1, 2) and r4 (2, 1). Calling it with a promotion returns 0 and leaves everything untouched, including the labels.

The remaining changes are bookkeeping. The file header describes the rectangle grouping and the removal protocol, so it should also say that a whole fact's rectangles can be removed in one call. The comment in DeleteImageArea that says "as in RemoveEditView" still holds, because both now call the shared relabel.

A test should pin down several things. First, the returned count and that all rectangles of the fact are gone from ImageAreas while rectangles of other facts remain. Second, that the group is gone from ImageRectangles and later groups shift up. Third, the exact labels after removal, using a stub handler that records its arguments. Fourth, that RemoveArea is called once per removed rectangle with the default and never with false. Fifth, that null, non-rectangle and ungrouped inputs return 0 without touching labels. Finally, it should check that RemoveEditView(true) and DeleteImageArea still produce the labels they produce now.

@@ -5,7 +5,9 @@
  * view coordinates. Rectangles are also grouped by FactId in ImageRectangles, and their labels
  * come from that grouping's 1-based indices. Editing is a two-step protocol: StartAreaEditing
  * snapshots an area's geometry into selectedArea, and RemoveEditView later deletes the area or
- * restores it from that snapshot, while SaveEditView keeps the edited state.
+ * restores it from that snapshot, while SaveEditView keeps the edited state. All rectangles of
+ * one fact can also be removed together with DeleteFactRectangles, which drops their group and
+ * relabels the rectangles that remain in a single pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -341,16 +343,8 @@
                                 }
                             }
                             // Removing a rectangle can shift group and position indices, so every
-                            // rectangle is relabelled: with groups A(r1, r2) and B(r3), deleting
-                            // r1 gives r2 the label (1, 1) and r3 (2, 1), and if A had emptied, r3
-                            // would become (1, 1).
-                            ImageView.ImageAreas.Where(imageArea => imageArea is ImageAreaRectangle)
-                            .Select(area => area as ImageAreaRectangle).ToList()
-                            .ForEach(imageAreaRectangle =>
-                            {
-                                collectedRectangles = ImageRectangles.FirstOrDefault(collectedArea => collectedArea.Id == imageAreaRectangle.FactId);
-                                imageAreaRectangle.Message = ElementHandler.GetRectangleMessage(ImageRectangles.IndexOf(collectedRectangles) + 1, collectedRectangles.CollectedFacts.IndexOf(imageAreaRectangle) + 1);
-                            });
+                            // rectangle is relabelled.
+                            RefreshRectangleMessages();
                         }
                     }
                 }
@@ -484,17 +478,53 @@
                         }
                         // As in RemoveEditView, every rectangle's label is rebuilt, since the
                         // indices of later rectangles and groups have shifted.
-                        ImageView.ImageAreas.Where(area => area is ImageAreaRectangle)
-                        .Select(area => area as ImageAreaRectangle).ToList()
-                        .ForEach(imageAreaRectangle =>
-                        {
-                            collectedRectangles = ImageRectangles.FirstOrDefault(collectedArea => collectedArea.Id == imageAreaRectangle.FactId);
-                            imageAreaRectangle.Message = ElementHandler.GetRectangleMessage(ImageRectangles.IndexOf(collectedRectangles) + 1, collectedRectangles.CollectedFacts.IndexOf(imageAreaRectangle) + 1);
-                        });
+                        RefreshRectangleMessages();
                     }
                 }
                 ImageView.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Removes every rectangle that shares the FactId of the given rectangle, drops that fact's
+        /// group from ImageRectangles and relabels the remaining rectangles once. Rectangles are
+        /// matched by reference through their group, not by position. When notifyHandler is set,
+        /// ElementHandler.RemoveArea is called for each rectangle before it leaves ImageAreas.
+        /// Returns how many rectangles the group held; a null area, an area that is not a rectangle
+        /// or a rectangle without a group removes nothing and returns 0.
+        /// </summary>
+        public int DeleteFactRectangles(ImageArea area, bool notifyHandler = true)
+        {
+            if (!(area is ImageAreaRectangle rect))
+            {
+                return 0;
+            }
+
+            CollectedArea<ImageAreaRectangle> collectedRectangles = ImageRectangles?.FirstOrDefault(collectedArea => collectedArea.Id == rect.FactId);
+            if (collectedRectangles == null)
+            {
+                return 0;
+            }
+
+            // Works on a copy so the group can be dropped afterwards without being walked while
+            // the areas are removed.
+            var factRectangles = collectedRectangles.CollectedFacts.ToList();
+            foreach (var factRectangle in factRectangles)
+            {
+                if (notifyHandler && ElementHandler != null)
+                {
+                    ElementHandler.RemoveArea(factRectangle);
+                }
+
+                ImageView.ImageAreas.Remove(factRectangle);
+            }
+
+            ImageRectangles.Remove(collectedRectangles);
+
+            // Later groups move up by one, so the remaining rectangles are relabelled in one pass.
+            RefreshRectangleMessages();
+            ImageView.Invalidate();
+            return factRectangles.Count;
         }
 
         /// <summary>
@@ -599,6 +629,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the label of every rectangle in ImageAreas from its group's position in
+        /// ImageRectangles and its own position inside that group, both 1-based: with groups
+        /// A(r1, r2) and B(r3), deleting r1 gives r2 the label (1, 1) and r3 (2, 1), and if A had
+        /// emptied, r3 would become (1, 1). Every rectangle is expected to have a group.
+        /// </summary>
+        private void RefreshRectangleMessages()
+        {
+            ImageView.ImageAreas.Where(area => area is ImageAreaRectangle)
+            .Select(area => area as ImageAreaRectangle).ToList()
+            .ForEach(imageAreaRectangle =>
+            {
+                var collectedRectangles = ImageRectangles.FirstOrDefault(collectedArea => collectedArea.Id == imageAreaRectangle.FactId);
+                imageAreaRectangle.Message = ElementHandler.GetRectangleMessage(ImageRectangles.IndexOf(collectedRectangles) + 1, collectedRectangles.CollectedFacts.IndexOf(imageAreaRectangle) + 1);
+            });
+        }
+
+        /// <summary>
         /// Inflates the layout into this view, so ImageView is only available after a constructor
         /// has run.
         /// </summary>
